The account tests run a real agent process and a cloud stand-in and change the process environment, but they do not reliably give these back. If setup fails halfway, nothing is undone. If the stand-in has already ended at teardown, the agent may keep running and the temporary folder may stay. The event log variable is never restored at all. A stand-in that fails to start goes unnoticed, and one that stays silent hangs the run. Every test should leave the machine as it found it, and a stand-in that is not ready should be reported plainly.

The setup of this class takes four things from the machine: a temporary folder, two environment variables and a running agent. Some tests take a fifth, the stand-in process. All of it but the event log variable is handed back in `Dispose`, as a straight run of statements with no protection between them. That works when everything goes well, and a test run is exactly where things do not.

The first hole is the constructor. xUnit only calls `Dispose` on an instance it has managed to construct. If the assertion on `StartService().ErrorMessage` fails, or `WaitUntilAnswered` gives up, the exception leaves the constructor and `Dispose` never runs. By then the folder exists and both variables point into it. In the second case the agent has also reported a clean start and is probably still running. The class belongs to a collection named for the process environment, so whatever runs next in the same process inherits those values.

The second hole is the order of the teardown. `_StandIn.Kill()` comes first, and `Process.Kill` is documented to throw `InvalidOperationException` when the process has already exited. Take a stand-in that crashed in the middle of a test. `Kill` may throw, and then `StopService`, the reset of the data folder variable and `Directory.Delete` are all skipped. One dead helper turns into a live agent, a stale variable and a leftover folder, and the failure that gets reported is about the process handle.

The third is smaller but certain: `MONO_EVENTLOG_TYPE` is set to a path inside `_Folder` and no line of the teardown resets it. After every test here, even a passing one, that variable names a directory that has just been deleted. The data folder variable is at least reset, but to null rather than to what it held before, so a value set by whoever launched the run would be lost.

Then there is the start of the stand-in. `_StandIn.StandardOutput.ReadLine()` is there to wait until the program is up, but its result is thrown away. `ReadLine` returns null when the stream ends, so a program that exits at once looks the same as one that is ready. A program that stays alive and prints nothing blocks the call for good.

I want teardown to be a record of what was actually taken, not a fixed list. Each acquisition pushes its own undo step onto a stack called `_Cleanup`, and a `CleanUp` method pops and runs them. Last in, first out gives the order the present `Dispose` has: stand-in, agent, environment, folder. The order matters, because the agent should probably be stopped while the data folder variable still points to its folder, and the folder can only go once nobody writes to it.

I considered nesting `try`/`finally` blocks in `Dispose` instead. That would fix the second hole, but the constructor would need its own partial version with flags for how far it got, and the two would drift apart. With the stack, the constructor just wraps its work in a `try`, calls `CleanUp` in the `catch` and rethrows. Whatever had been taken by then is undone, and nothing else is touched.

`CleanUp` catches the failure of each step, carries on, and returns the failures as a list. `Dispose` turns a non-empty list into an `AggregateException`, so a folder that cannot be deleted still fails the test, as it does now, only wrapped. The constructor deliberately ignores the list: when setup has failed, the original exception is the one worth reading, and a bare `throw` keeps it intact with its stack trace.

The undo step for the agent goes onto the stack before `StartService` is called, not after. A start that returns an error message may still have left something half up, so asking for a stop is the safer choice. If stopping an agent that never started fails in turn, the constructor path swallows that and the start error still surfaces.

For the stand-in, `StopStandIn` only kills a process that has not exited, then waits for the exit, and disposes of the handle in any case. The wait is worth having by itself, since `Kill` returns before the process is gone and the folder it was given for its data is deleted shortly afterwards. For the environment, a small helper remembers the previous value and pushes its restoration, which covers both variables the same way. If another class quietly relied on the leaked event log variable, it would have to set its own; that is worth checking in a full run.

The start itself switches to `ReadLineAsync` with a limit of 30 seconds. I prefer that to polling the port, because the first line of output is already the signal the present code waits for. The limit is generous, since a cold start under mono can be slow, and it only matters when something is wrong. The two bad outcomes get separate messages, one for silence and one for an early end.

As an example, suppose the stand-in's executable is absent from the output directory. Mono should complain on the error stream and exit, leaving standard output empty. Under the present lines `ReadLine` yields null, the method returns an `AccountActivator` aimed at a port such as 40123 where nothing listens, and the test fails later, probably with a connection error that has nothing to do with its subject. Under the new lines the read yields null and the method fails right there with "The cloud stand-in ended before it was ready."

That case is easy to pin down if the program's name can be chosen, so `StartStandIn` takes an optional name that defaults to the real one, and calls without an argument mean what they meant. The second test starts the stand-in, kills it and waits for its end, pushes a step that throws "stuck", and calls `Dispose`. It expects exactly one collected failure, "stuck", which shows that the dead stand-in no longer disturbs the teardown. It also expects the folder to be gone and neither variable to point into it. Those checks only hold if the steps after the failing one ran.

xUnit calls `Dispose` once more after that test. This is harmless, because the stack is empty by then and an empty stack yields no failures. The nested `RecordingInformer`, which the download tests also create with a plain `new`, keeps its shape, and no existing assertion about the account changes. What changes is only how the ground is prepared and cleared around those tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using TalreRix.AgentBLL;
 using TalreRix.AgentBLL.DAL;
@@ -32,43 +33,98 @@
 		readonly string _Folder = Path.Combine(Path.GetTempPath(), "talrerix-account-tests-" + Guid.NewGuid());
 		readonly LocalAgentAdapter _Adapter = new LocalAgentAdapter();
 		readonly AgentListStore _Store;
+		/// <summary>The steps that give back what the test has taken; the last taken goes first.</summary>
+		readonly Stack<Action> _Cleanup = new Stack<Action>();
+		const int STAND_IN_TIMEOUT = 30000;
 		Process _StandIn;
 
 		/// <summary>
 		/// The agent's account work in this process, asking the cloud stand-in (started on a free
 		/// port) in the agent's storage.
 		/// </summary>
-		AccountActivator StartStandIn()
+		AccountActivator StartStandIn(string program = "CloudStandIn.exe")
 		{
 			int port = AgentConnectorTests.FreePort();
 			_StandIn = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --data \"{2}\"",
-				Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CloudStandIn.exe"), port, Path.Combine(_Folder, "cloud")))
+				Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program), port, Path.Combine(_Folder, "cloud")))
 			{ UseShellExecute = false, RedirectStandardOutput = true });
-			_StandIn.StandardOutput.ReadLine();
+			_Cleanup.Push(StopStandIn);
+			var firstLine = _StandIn.StandardOutput.ReadLineAsync();
+			Assert.True(firstLine.Wait(STAND_IN_TIMEOUT), "The cloud stand-in did not say in time that it is ready.");
+			Assert.True(firstLine.Result != null, "The cloud stand-in ended before it was ready.");
 			return new AccountActivator(SettingsStorage.Open().Configuration, string.Format("http://127.0.0.1:{0}/AuthenticationService.asmx", port));
 		}
 
 		public AccountTests()
 		{
-			Directory.CreateDirectory(_Folder);
-			Environment.SetEnvironmentVariable(AppInfo.DataFolderVariable, _Folder);
-			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(_Folder, "eventlog"));
-			new AgentConfigSettings { Port = AgentConnectorTests.FreePort() }.Save(AgentConfigSettings.GetDefaultFileName());
-			Assert.Null(_Adapter.StartService().ErrorMessage);
-			_Store = new AgentListStore(Path.Combine(_Folder, AgentListStore.FILE_NAME));
-			Register.RegistrationTests.WaitUntilAnswered(_Store.LocalAgent);
+			try
+			{
+				Directory.CreateDirectory(_Folder);
+				_Cleanup.Push(() => Directory.Delete(_Folder, true));
+				SetEnvironment(AppInfo.DataFolderVariable, _Folder);
+				SetEnvironment("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(_Folder, "eventlog"));
+				new AgentConfigSettings { Port = AgentConnectorTests.FreePort() }.Save(AgentConfigSettings.GetDefaultFileName());
+				_Cleanup.Push(() => _Adapter.StopService());
+				Assert.Null(_Adapter.StartService().ErrorMessage);
+				_Store = new AgentListStore(Path.Combine(_Folder, AgentListStore.FILE_NAME));
+				Register.RegistrationTests.WaitUntilAnswered(_Store.LocalAgent);
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws; the cause outweighs a failed cleanup.
+				CleanUp();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			if (_StandIn != null)
-			{
-				_StandIn.Kill();
-				_StandIn.Dispose();
-			}
-			_Adapter.StopService();
-			Environment.SetEnvironmentVariable(AppInfo.DataFolderVariable, null);
-			Directory.Delete(_Folder, true);
+			var failures = CleanUp();
+			if (failures.Count > 0)
+				throw new AggregateException("The test's cleanup failed.", failures);
+		}
+
+		/// <summary>
+		/// Runs every cleanup step once, also after one that fails; returns the failures.
+		/// </summary>
+		List<Exception> CleanUp()
+		{
+			var failures = new List<Exception>();
+			while (_Cleanup.Count > 0)
+			{
+				try
+				{
+					_Cleanup.Pop()();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			return failures;
+		}
+
+		/// <summary>
+		/// Ends the stand-in, if it still runs, and waits until it has let go of its folder.
+		/// </summary>
+		void StopStandIn()
+		{
+			using (_StandIn)
+			{
+				if (!_StandIn.HasExited)
+					_StandIn.Kill();
+				Assert.True(_StandIn.WaitForExit(STAND_IN_TIMEOUT), "The cloud stand-in did not end in time.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the variable for this test; the cleanup puts its earlier value back.
+		/// </summary>
+		void SetEnvironment(string name, string value)
+		{
+			string previous = Environment.GetEnvironmentVariable(name);
+			_Cleanup.Push(() => Environment.SetEnvironmentVariable(name, previous));
+			Environment.SetEnvironmentVariable(name, value);
 		}
 
 		static string Date(DateTime utc)
@@ -235,6 +291,35 @@
 			Assert.Contains("has not paid", Assert.ThrowsAny<Exception>(() => activator.UpgradeToAzurePlan(1)).Message);
 			agent.RefreshStatus();
 			Assert.True(SharedLocalBLL.Utils.ToAzureUpgrading.NeedUpgrade(agent.Features.Info.CurrentPlan.PlanId));
+		}
+
+		/// <summary>
+		/// A stand-in that ends at once is told where it is started, not as a dead port later.
+		/// </summary>
+		[Fact]
+		public void AStandInThatDoesNotStartIsTold()
+		{
+			var failure = Assert.ThrowsAny<Exception>(() => StartStandIn("NoSuchStandIn.exe"));
+			Assert.Contains("ended before it was ready", failure.Message);
+		}
+
+		/// <summary>
+		/// A stand-in that is already dead does not disturb the cleanup, and a step that fails is
+		/// told but keeps no other step from running.
+		/// </summary>
+		[Fact]
+		public void TheCleanupGivesEverythingBackEvenWhenAStepFails()
+		{
+			StartStandIn();
+			_StandIn.Kill();
+			_StandIn.WaitForExit();
+			_Cleanup.Push(() => { throw new InvalidOperationException("stuck"); });
+
+			var failure = Assert.Throws<AggregateException>(() => Dispose());
+			Assert.Equal("stuck", failure.InnerExceptions.Single().Message);
+			Assert.False(Directory.Exists(_Folder));
+			Assert.NotEqual(_Folder, Environment.GetEnvironmentVariable(AppInfo.DataFolderVariable));
+			Assert.DoesNotContain(_Folder, Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE") ?? string.Empty);
 		}
 
 		internal class RecordingInformer : IWizardInformer
